An antenna filter can only say what a config must equal. There is no way to ask for everything except a given device, connector or antenna, either on its own or as one part of a nested filter, so that kind of selection has to be made outside the filter. A filter, at any nesting level, should optionally accept exactly the configs it would otherwise turn away. This must be off unless asked for, so that existing filters give the same results. A filter whose operand is neither AND nor OR must go on rejecting every config, with or without the option.

The filter combines up to three criteria and a list of sub-filters, and Operand decides whether all of them or any one of them must hold. Every test is positive. In the AND branch a set DeviceConfigId that differs from the config's leads to false, and in the OR branch one that is equal leads to true. Neither branch has a way to say that a value is unwanted, and nesting does not help, because combining positive tests with AND and OR never yields an exclusion.

A concrete case shows the gap. I take an AND filter with DeviceConfigId 3 and nothing else set. A config with DeviceConfigId 3 passes and one with DeviceConfigId 4 is rejected. If I want every device but 3, I need the two answers swapped, and no choice of Operand or sentinel does that. Switching to OR with the same single criterion gives the same two answers, true for 3 and false for 4.

The smallest addition that closes the gap is a boolean on the filter, Negate, which reverses the combined result. With it set on that AND filter, the config with id 3 gets false and the one with id 4 gets true. Left at false, both answers are as they are now, since comparing a bool for inequality with false gives the bool back. An auto-property of type bool starts at false, so neither constructor has to assign it.

I considered a separate exclusion per criterion, such as an unwanted device id beside the wanted one. That would need a second value and a second comparison for each of the three criteria, and it still could not exclude a combination. A third operand value is another candidate, but FilterOperand is a type other code uses, and a NOT operand would leave open whether several criteria are joined by AND or by OR before being reversed. Reversing the whole result keeps Operand's meaning intact and works with either choice.

Nesting then covers the mixed cases. Sub-filters are called through the interface, so a sub-filter applies its own Negate before its parent sees the answer. An AND filter with DeviceConfigId 3 and one negated sub-filter on AntennaId 5 means device 3 with any antenna but 5. A config with device 3 and antenna 7 passes, because the sub-filter's false becomes true, and one with device 3 and antenna 5 fails. The interface needs no new member, as the parent only ever asks for the final answer. Code that wants to set the option does need the concrete class in hand.

For the structure, I keep the existing switch whole and put it in a private method that gives the result before reversal, while the public method applies Negate in one place. The alternative is to replace each returned true or false inside the branches with an expression involving Negate. That spreads one decision over every exit, and a single forgotten return would give a filter that is reversed for some criteria only, which is hard to notice.

The operand that is neither AND nor OR needs care. Its branch returns false, and a blind reversal would turn a filter with a nonsensical operand into one that accepts everything. Rejecting is the safer answer for a value the filter does not understand, so the public method checks for the two known operands first and returns false otherwise. The cost is that the known operands are named in two spots, and anyone adding a third has to extend both. The default branch remains because every path through the method must return a value, and its comment now says so.

Empty filters follow plain logic, and I want that written down. An AND filter with nothing set and no sub-filters accepts every config, so its negation rejects every one. An OR filter with nothing set matches nothing, so its negation matches everything. Treating an empty negated filter as a special case would make the result jump in a way that is harder to explain than the straight complement.

Several comments state results that hold only without the new property. The summary on the parameterless constructor says the result depends only on Operand and any SubFilter, and the notes on empty AND and OR filters describe their outcome flatly. Each has to mention Negate. The device manager builds its filter with the parameterless constructor and then sets the operand, device config id and connector id, so it leaves Negate at false and gets the answers it gets now.

Tests should pin down the device 3 and device 4 pair for both operands, with Negate off and on, which makes eight checks. Beyond that I would cover the negated sub-filter inside an AND parent, the two empty filters in both states, and an operand value cast from an unused number, which must give false whether Negate is set or not. That last check protects the early return, the piece most likely to be tidied away later.

@@ -4,7 +4,8 @@
  * selects how they combine: AND needs every set criterion to equal and every sub-filter to match;
  * OR needs any one of them. A criterion is switched off by leaving it at its sentinel (-1 for the
  * ids, null for the connector id). Sub-filters are called through the interface, so filters can
- * nest to any depth.
+ * nest to any depth. Negate reverses the combined result, so a filter or any of its sub-filters
+ * can mean "everything except". An operand other than AND or OR rejects every config either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public static int IgnoreAntennaId = -1;
 
     /// <summary>
-    /// Starts with every criterion switched off, so the filter's result depends only on Operand and
-    /// any SubFilter added later.
+    /// Starts with every criterion switched off and Negate false, so the filter's result depends
+    /// only on Operand, Negate and any SubFilter added later.
     /// </summary>
     public AntennaConfigFilter() : this(default(FilterOperand), IgnoreAntennaId, IgnoreDeviceId)
     {
@@ -86,10 +87,42 @@
 
     #endregion
 
+    /// <summary>
+    /// When true, Match accepts exactly the configs that Operand, the criteria and the sub-filters
+    /// would otherwise reject, and rejects the ones they would accept. False by default.
+    /// </summary>
+    /// <remarks>
+    /// The combined result is reversed, not each criterion by itself. To require one thing and
+    /// exclude another, add a negated filter to the SubFilter list of an AND filter: a parent with
+    /// DeviceConfigId 3 and a negated sub-filter with AntennaId 5 accepts device 3 with any antenna
+    /// but 5.
+    /// </remarks>
+    public bool Negate
+    {
+      get;
+      set;
+    }
+
     //
     // IFilterMembers
     //
     public bool Match(
+      IAntennaConfig antennaConfig
+    )
+    {
+      // An unknown operand rejects every config. This is checked before Negate is applied, because
+      // reversing that rejection would accept everything.
+      if (Operand != FilterOperand.AND && Operand != FilterOperand.OR)
+        return false;
+
+      return MatchOperand(antennaConfig) != Negate;
+    }
+
+    //
+    // Combines the criteria and sub-filters as Operand says. This is the result before Negate is
+    // applied; each sub-filter has already applied its own.
+    //
+    private bool MatchOperand(
       IAntennaConfig antennaConfig
     )
     {
@@ -98,7 +131,7 @@
         case FilterOperand.AND:
         {
           // A criterion left at its sentinel is skipped, so an AND filter with nothing set and no
-          // sub-filters accepts every config.
+          // sub-filters accepts every config, or rejects every config once Negate is set.
           if (DeviceConfigId != IgnoreDeviceId && DeviceConfigId != antennaConfig.DeviceConfigId)
             return false;
 
@@ -125,7 +158,8 @@
         case FilterOperand.OR:
         {
           // Example: DeviceConfigId 3 with the other criteria off matches a config whose
-          // DeviceConfigId is 3; an OR filter with nothing set matches nothing.
+          // DeviceConfigId is 3; an OR filter with nothing set matches nothing. Negate reverses
+          // both outcomes afterwards.
           if (DeviceConfigId != IgnoreDeviceId && DeviceConfigId == antennaConfig.DeviceConfigId)
             return true;
 
@@ -147,7 +181,8 @@
           return false;       // No OR tests matched
         }
 
-        // Any other operand value rejects every config.
+        // Any other operand value rejects every config. Match returns before it gets here for
+        // those, so this branch only makes sure that every path returns a value.
         default:
           return false;
       }
